The door-transit state machine keeps its phase as a bare integer. The meaning of 0 to 5 lives only in a trailing comment, and the stepping logic compares against raw numbers. This makes the sequence hard to follow and easy to get wrong when a phase is adjusted or added. The phases should read as named states throughout. The numbers written into snapshots must stay exactly as they are so existing saved sessions still restore.

Today `phase` is an `int` that starts at 5 when a delay is given and at 0 otherwise. `Step` branches on `phase == 5`, `phase == 0`, `phase == 1` and so on up to 4. `Walking` copies the field into a local and tests for 0 or 5. The only key to these numbers is the comment on the field: walk, open, bonus, close-wait, arrival-close, delay. To check a transition such as `phase = incoming ? 4 : 2` against the header comment, the reader has to translate every number by hand. The same applies to the later `phase = 3; wait = 112`. That is the weakness worth fixing, because the class is nothing but this sequence.

I will add a private nested enumeration with one member per phase. Each member gets an explicit value equal to today's number, and each carries the short comment that now sits on the field. The field becomes that enum type. `Walking` becomes a pattern test for the walk and delay states. Every comparison and assignment in `Step` uses the names. I am keeping the existing if/else-if chain rather than turning it into a switch. The chain already expresses the behaviour, including the quiet case where the figure is in the open phase and the door is not yet closed. A switch would force me to re-check every fall-through without gaining any clarity.

The snapshot is the constraint. `Capture` passes the phase into `ExitTransitSnapshot`, and `FromSnapshot` reads `s.Phase` back into the field. That parameter is probably an `int`, since the field it comes from is one today. Stored sessions depend on those values, so the snapshot type stays untouched. `Capture` casts the enum to `int`, and `FromSnapshot` casts the stored number back to the enum. The explicit member values, and a comment saying they are persisted, keep a later reordering from silently breaking old saves.

Behaviour must not move at all. Take an outgoing transit in the open phase with `closed` true. It moves to phase 2 with `wait` 40 today. On the next step it returns `TransitAction.Bonus` and sets phase 3 with `wait` 112. Under the named states the same calls give `Bonus`, then `CloseWait` with 112, and `Capture` reports `Phase` 2 and then 3, exactly as before. An incoming transit built with delay 3 starts in phase 5 with `wait` 3. It returns `None` three times and switches to walking on the third, so `Capture` goes from 5 to 0 as it does now. `Walking` stays true through both stages.

The edge cases are odd values coming from a snapshot. Today a phase outside 0 to 5 matches no branch, so `Step` returns `None` for ever. Casting an unknown integer to the enum keeps that value, and no named comparison matches it, so this stays the same. The post-`Depart` and post-`Arrived` countdowns keep decrementing `wait` past zero as they do now. I am not changing that, because it would alter what a saved session contains.

A test should capture a transit at each phase and compare the `Phase` number with the pre-change values. It should also round-trip a snapshot through `FromSnapshot` and check that stepping continues identically. Finally, it should drive a full outgoing and a full incoming run and assert the `Bonus`, `Depart` and `Arrived` steps land on the same ticks as before.

@@ -11,9 +11,19 @@
 public sealed class ExitTransit(ExitDoor door, int x, int y, int fraction,
                                    bool incoming = false, int delay = 0)
 {
+    // Numeric values are persisted through ExitTransitSnapshot.Phase and must not change.
+    private enum TransitPhase
+    {
+        Walk = 0,         // stepping towards or away from the door
+        Open = 1,         // at the door, waiting for it to close
+        Bonus = 2,        // outgoing: door closed, bonus due on the next step
+        CloseWait = 3,    // outgoing: counting down to Depart
+        ArrivalClose = 4, // incoming: counting down to Arrived
+        Delay = 5,        // incoming: waiting before the walk starts
+    }
     private ExitDoor door = door;
     private bool incoming = incoming;
-    private int phase = delay > 0 ? 5 : 0; // 0 walk,1 open,2 bonus,3 close-wait,4 arrival-close,5 delay
+    private TransitPhase phase = delay > 0 ? TransitPhase.Delay : TransitPhase.Walk;
     private int wait = delay;
     public int X { get; private set; } = x;
     public int Y { get; private set; } = y;
@@ -21,18 +31,18 @@
     public int Frame { get; private set; } = 1;
     public int Facing => incoming ? 1 : 2;
     public bool Visible { get; private set; } = true;
-    public bool Walking { get { int p = phase; return p == 0 || p == 5; } }
+    public bool Walking => phase is TransitPhase.Walk or TransitPhase.Delay;
     public bool Incoming => incoming;
     public int? TimerReset { get; private set; } // host sets visit timer when not null
-    public ExitTransitSnapshot Capture() => new(X, Y, Fraction, Frame, Visible, phase, wait, incoming);
+    public ExitTransitSnapshot Capture() => new(X, Y, Fraction, Frame, Visible, (int)phase, wait, incoming);
     public static ExitTransit FromSnapshot(ExitDoor door, ExitTransitSnapshot s) =>
-        new(door, s.X, s.Y, s.Fraction, s.Incoming) { Frame = s.Frame, Visible = s.Visible, phase = s.Phase, wait = s.Wait };
+        new(door, s.X, s.Y, s.Fraction, s.Incoming) { Frame = s.Frame, Visible = s.Visible, phase = (TransitPhase)s.Phase, wait = s.Wait };
     public TransitAction Step(int tick, bool closed)
     {
         // Cleared on every call, so the value is non-null only on the step the door is reached.
         TimerReset = null;
-        if (phase == 5) { if (--wait == 0) phase = 0; return TransitAction.None; }
-        if (phase == 0)
+        if (phase == TransitPhase.Delay) { if (--wait == 0) phase = TransitPhase.Walk; return TransitAction.None; }
+        if (phase == TransitPhase.Walk)
         {
             if ((tick & 3) != 0) return TransitAction.None;
             // Position is fixed-point with 8 fractional bits and moves 480/256 per step; e.g.
@@ -42,13 +52,13 @@
             // Incoming stops when Y hits a multiple of 8; outgoing stops when the low byte of X,
             // plus 8, reaches the door's X plus 16.
             bool reached = incoming ? (Y & 7) == 0 : ((X & 255) + 8) >= door.Door.Position.X + 16;
-            if (reached) { phase = 1; Visible = incoming; Frame = 1; TimerReset = 32; }
+            if (reached) { phase = TransitPhase.Open; Visible = incoming; Frame = 1; TimerReset = 32; }
             else Frame = incoming ? Y & 7 : ((X + 8) & 7);
         }
-        else if (phase == 1 && closed) { phase = incoming ? 4 : 2; wait = 40; }
-        else if (phase == 2) { phase = 3; wait = 112; return TransitAction.Bonus; }
-        else if (phase == 3) { if (--wait == 0) return TransitAction.Depart; }
-        else if (phase == 4) { if (--wait == 0) return TransitAction.Arrived; }
+        else if (phase == TransitPhase.Open && closed) { phase = incoming ? TransitPhase.ArrivalClose : TransitPhase.Bonus; wait = 40; }
+        else if (phase == TransitPhase.Bonus) { phase = TransitPhase.CloseWait; wait = 112; return TransitAction.Bonus; }
+        else if (phase == TransitPhase.CloseWait) { if (--wait == 0) return TransitAction.Depart; }
+        else if (phase == TransitPhase.ArrivalClose) { if (--wait == 0) return TransitAction.Arrived; }
         return TransitAction.None;
     }
 }
